The retention test claims to check a weekly policy by ISO weeks, but its runs sit in mid-March 2026, far from New Year. There, the calendar year and the ISO week-numbering year always agree. Weekly retention that groups runs by calendar year and ISO week number would still pass, even though it splits the week around New Year in two and keeps the wrong run. The tests should pin down weekly retention across both kinds of year boundary: an ISO week that belongs to the new year and one that belongs to the old year.

The policy part of the retention test builds forty daily runs, d0 to d39, at local noon. The newest is on Wednesday 18 March 2026. It asks `RetentionPlanner.SelectRunsToKeep` for two days, two weeks and two months. The expected set is d0, d1, d3 and d18. The comment says d3, Sunday 15 March, is the last run of the previous ISO week. That assertion is useful because it rules out Sunday-start weeks: with those, d3 would share a week with d0 and d4 would be kept instead. So the test already pins down where a week starts.

It does not pin down which year a week belongs to. Every date from 7 February to 18 March 2026 lies in a week whose ISO year equals its calendar year. A planner that buckets by the pair (calendar year, ISO week number) gives exactly the same keys here as one that buckets by (ISO week-numbering year, ISO week number). That is the most common mistake with ISO weeks, and the test cannot tell the two apart. The gap is real: the comment promises ISO weeks, but the data never reaches the one place where the two keys differ.

The two keys differ only in the few days around 1 January, so I want runs there. Two cases exist, and they fail a naive grouping in different ways. In the first, the week holding New Year counts as week 1 of the new year. In the second, it counts as week 53 of the old year.

For the first case I take Friday 2 January 2026 as the newest run. 1 January 2026 is a Thursday, so ISO week 1 of 2026 runs from Monday 29 December 2025. With runs counting back one day at a time, e0 to e4 (2 January back to 29 December) share one ISO week. e5, Sunday 28 December, is the newest run of 2025-W52. A naive key gives (2026, 1) for e0 and e1, (2025, 1) for e2 to e4, and (2025, 52) for e5. If periods are taken newest-run first, the second kept week is (2025, 1), so e2 is kept instead of e5.

That first case alone misses one variant: a naive planner that sorts its keys in descending order would put (2025, 52) ahead of (2025, 1) and happen to keep e5. So I add the mirror case. The newest run is Saturday 2 January 2027. Since 2026 starts on a Thursday it has 53 ISO weeks, and 2026-W53 runs from Monday 28 December 2026 to Sunday 3 January 2027. Here e0 to e5 share one week and e6, Sunday 27 December 2026, closes W52. Naive keys are (2027, 53) for e0 and e1, (2026, 53) for e2 to e5, and (2026, 52) for e6. Taken by recency or by sorted key, the second kept week is (2026, 53), with e2 on 31 December. So both naive variants fail at least one of the two cases, and correct ISO-year grouping keeps e0 and e6.

I use a policy of one day, two weeks and one month, so only the weekly rule can add anything beyond e0. Daily keeps e0. Monthly keeps e0 as the newest run in January. Weekly keeps e0 and the previous week's last Sunday. The expected result is therefore exactly two runs, e0 and e5 in the first case and e0 and e6 in the second. I also assert that e2 is not kept, so a failure reads as "split the New Year week", not just as an unequal set. The expired count is fourteen minus two. Fourteen days reaches back into mid-December in both cases, so there are older weeks a wrong grouping could wrongly reach into.

A theory with two rows fits better than two copied facts. The only inputs that change are the year and the run expected from the previous week. Each row gets a comment that derives the week span from the weekday of 1 January, so a reader can check the expectation without a calendar. The day is fixed at 2 January in both rows.

Both the existing test and the new one need the same loop: one run per day, counting back from local noon and converting to UTC. Both also need an enabled policy from three numbers. I move these into two small private helpers next to `Run`. The existing test uses them with the same arguments it has now: prefix "d", job "d", 40 days, and a policy of 2, 2, 2. Its runs and expectations stay exactly as they are. I keep its "Forty runs" comment. I extend the comment on `noon` to say that mid-March keeps the calendar year and the ISO year equal, and that the year-boundary cases are covered separately. Otherwise the old comment would imply the test covers ISO weeks in full.

Time zones matter as much here as in the existing test, and no more. The runs are at local noon and stored as UTC, so the local date is the intended date. For zones within about eleven hours of UTC, the UTC date is the same too. Even in the far-east zones where local noon falls on the previous UTC day, e0 stays in the New Year week, but the Monday run (e4 or e5) falls on a UTC Sunday and would close the previous week instead of e5 or e6. So the expectations hold on any build machine within about eleven hours of UTC, whether the planner probably buckets by local or by UTC dates.

Whether `SelectRunsToKeep` counts periods back from the newest run or from the clock still has to be checked against the planner. The existing test already implies the former: its 2026 dates are kept as "the current week" regardless of when it runs. The new dates in 2026 and 2027 rely on the same thing, so they add no new dependency on the current date.

The file header says the planner is checked under a daily, weekly and monthly policy. I extend that sentence to name the New Year weeks, so the summary stays true. Nothing else in the file changes: the age-based expiry assertions, the source scanning test and the encryption test keep their data and checks. No existing assertion is loosened. The mid-March test still asserts d0, d1, d18 and d3, and the 37 expired runs including the failed one.

@@ -1,6 +1,7 @@
 /*
  * Tests three pieces on their own. RetentionPlanner is checked for the runs it expires by age and
- * under a daily, weekly and monthly policy. SourceWalker with ExcludeMatcher is run over a small
+ * under a daily, weekly and monthly policy, also in the weeks around New Year where an ISO week
+ * belongs to the other calendar year. SourceWalker with ExcludeMatcher is run over a small
  * temporary tree. BackupEncryption is checked for a chunked round trip and for refusing a wrong
  * password or a cut file. Each test builds its data in memory or in a temporary folder that is
  * deleted in finally.
@@ -23,6 +24,17 @@
     private static RunInfo Run(string id, string job, DateTime startedUtc, string status = "Success", bool pruned = false)
         => new(id, job, startedUtc, startedUtc, status, pruned);
 
+    /// <summary>
+    /// One Success run per day for <paramref name="days"/> days, named prefix + 0 for the newest and
+    /// counting back one day at a time from local noon on the newest day, stored in UTC.
+    /// </summary>
+    private static List<RunInfo> DailyRuns(string prefix, string job, DateTime newestLocalNoon, int days)
+        => Enumerable.Range(0, days).Select(day => Run(prefix + day, job, newestLocalNoon.AddDays(-day).ToUniversalTime())).ToList();
+
+    /// <summary>An enabled policy keeping the newest run in each of the given numbers of days, ISO weeks and months.</summary>
+    private static RetentionPolicyDefinition Policy(int daily, int weekly, int monthly)
+        => new() { Enabled = true, KeepDaily = daily, KeepWeekly = weekly, KeepMonthly = monthly };
+
     [Fact]
     public void Retention_AgeSparesEachJobsNewestLiveSuccess_AndPolicyKeepsNewestPerPeriod()
     {
@@ -37,19 +49,45 @@
         Assert.Equal(new[] { "a1", "a3" }, RetentionPlanner.ExpiredByAge(runs, DateTime.UtcNow.AddDays(-30)).Order());
 
         // Runs at local noon, newest on Wednesday 18 March 2026: 2 days, 2 ISO weeks and 2 months.
+        // Mid-March keeps the calendar year and the ISO week-numbering year equal; the weeks around
+        // New Year, where they differ, are covered by the year-boundary test below.
         var noon = new DateTime(2026, 3, 18, 12, 0, 0, DateTimeKind.Local);
         // Forty runs, d0 to d39, one per day back from local noon, stored in UTC.
-        var daily = Enumerable.Range(0, 40).Select(day => Run("d" + day, "d", noon.AddDays(-day).ToUniversalTime())).ToList();
+        var daily = DailyRuns("d", "d", noon, 40);
         // A Failed run an hour after d0 is the newest, yet it is never kept.
         daily.Add(Run("failed", "d", noon.AddHours(1).ToUniversalTime(), "Failed"));
         // Daily keeps d0 and d1. d0 already covers the current week and March, so weekly adds d3
         // and monthly adds d18: four runs in all.
-        var keep = RetentionPlanner.SelectRunsToKeep(daily, new RetentionPolicyDefinition { Enabled = true, KeepDaily = 2, KeepWeekly = 2, KeepMonthly = 2 });
+        var keep = RetentionPlanner.SelectRunsToKeep(daily, Policy(2, 2, 2));
         // d3 is Sunday 15 March, the last of the previous week; d18 is 28 February.
         Assert.Equal(new[] { "d0", "d1", "d18", "d3" }, keep.Order());
         // ExpiredRuns is the rest: 41 runs minus 4 kept leaves 37, the failed run among them.
         Assert.Equal(daily.Count - 4, RetentionPlanner.ExpiredRuns(daily, keep).Count);
         Assert.Contains("failed", RetentionPlanner.ExpiredRuns(daily, keep));
+    }
+
+    [Theory]
+    // Friday 2 January 2026: 1 January 2026 is a Thursday, so ISO week 1 of 2026 began on Monday
+    // 29 December 2025. e0 to e4 share that week across two calendar years, and the previous week,
+    // 2025-W52, ends with e5 on Sunday 28 December.
+    [InlineData(2026, "e5")]
+    // Saturday 2 January 2027: 2026 has 53 ISO weeks, and 2026-W53 runs from Monday 28 December 2026
+    // to Sunday 3 January 2027. e0 to e5 share that week, and the previous week, 2026-W52, ends with
+    // e6 on Sunday 27 December.
+    [InlineData(2027, "e6")]
+    public void Retention_WeeklyPolicyGroupsByIsoWeekYear_AcrossNewYear(int year, string previousWeek)
+    {
+        var noon = new DateTime(year, 1, 2, 12, 0, 0, DateTimeKind.Local);
+        // Fourteen runs, e0 to e13, one per day back from local noon on 2 January, stored in UTC.
+        var runs = DailyRuns("e", "e", noon, 14);
+        // Daily and monthly each keep only e0. Weekly keeps e0 for the week that holds New Year and
+        // the newest run of the week before it. Grouping by calendar year and ISO week number would
+        // split the New Year week in two and could keep e2, 31 December, instead.
+        var keep = RetentionPlanner.SelectRunsToKeep(runs, Policy(1, 2, 1));
+        Assert.Equal(new[] { "e0", previousWeek }, keep.Order());
+        Assert.DoesNotContain("e2", keep);
+        // Fourteen runs minus the two kept leaves twelve expired.
+        Assert.Equal(runs.Count - 2, RetentionPlanner.ExpiredRuns(runs, keep).Count);
     }
 
     [Fact]
